The hosted card form and the card checkout send the customer back to one configured redirect URL whatever happened: cancelling, failing and completing all land on the same address. The page behind it cannot tell a customer who gave up from one who finished, so it cannot show a fitting message without a further lookup. Let the calling code ask, per request, for the return address to carry the outcome (cancelled, failed or completed) in a query parameter whose name it chooses. Callers that do not ask must get today's addresses. Wallet checkouts are out of scope.

Both builders that involve a redirect read a single value, SettingType.RedirectUrl, into successUrl and hand it out unchanged. In CreateCardToken it goes into CancelUrl and CompleteUrl. In CreateCheckout it goes into CancelCheckoutUrl, ErrorPaymentUrl, CompletePaymentUrl and CompleteCheckoutUrl. The outgoing request therefore has a separate field for each way the customer can leave, but the values are identical, and the distinction is lost before the request is sent. The receiving page sees the same address in every case.

The smallest remedy keeps one configured URL and marks it per field. I want an optional last argument, outcomeParameter, on the two public builders. When it has a value, each redirect field gets the configured URL plus that parameter, set to cancelled, failed or completed. When it is left out, each field gets the configured URL exactly as now.

The other route is separate settings for the cancel and error pages. That needs new members on SettingType, which is not declared here, and it asks every installation to configure more addresses that probably point at the same page anyway. Passing two or three complete URLs as arguments would also work, but then the caller has to assemble variants of an address that this class already reads for itself. A parameter name is the least a caller can supply, and it lets the page keep whatever naming it already uses without clashing with its own query fields.

I have to be careful about compatibility. EFT.cs calls CreateCardToken with the customer response alone and CreateCheckout with the checkout request alone. A trailing argument that defaults to null keeps both calls compiling, and null takes the early return in the helper, so the strings placed in the body are the ones placed there today. Always appending a marker would be simpler, but it would change the return address for every existing merchant page, and some of those may compare the address exactly.

The joining rule deserves its own helper, GetOutcomeUrl, because six assignments need it and plain concatenation is wrong for some configured values. If the setting already has a query, the new pair must follow an ampersand rather than a second question mark. If it has a fragment, the pair must go before the hash sign, since anything after it belongs to the fragment and is not sent to the page's server. The parameter name goes through Uri.EscapeDataString because it comes from the caller. The outcome words are fixed plain letters and need no escaping.

Take a configured value of shop/return and the parameter name result. Under the present lines the card form's CancelUrl and CompleteUrl are both shop/return. With the name supplied they become shop/return?result=cancelled and shop/return?result=completed. For a card checkout with the value shop/return?id=7#top, all four fields are that same text today. With the name supplied, ErrorPaymentUrl becomes shop/return?id=7&result=failed#top and CancelCheckoutUrl becomes shop/return?id=7&result=cancelled#top, so the existing id and the fragment both survive.

CompletePaymentUrl and CompleteCheckoutUrl both get completed. Their names suggest two stages of success, but nothing in this code explains when the service uses one rather than the other, and inventing two words for that difference would promise a meaning I cannot back up. Three outcomes cover what a return page needs to decide. Wallet tenders are sent to their own builders near the top of CreateCheckout, before the redirect fields are filled, so the argument has no effect on them. I would rather state that in the parameter's documentation than let a caller discover it.

A few edge values remain. An empty or missing redirect setting stays as it is, because appending to it would produce a bare query string that looks configured but leads nowhere. An empty parameter name counts as not asking. A configured URL that ends in a question mark gets an ampersand after it, which leaves one empty pair that query parsers normally ignore, so I do not add a branch for it. If the configured URL already has a parameter with the chosen name, it will appear twice, and avoiding that is up to the caller who picks the name.

The marker helps with display and is not proof of payment, since anyone can type an address with completed in it. A comment on the helper should say so, and the payment lookup stays the place to confirm a result. The comments above the two reads of the setting claim that every field gets the same URL, so they have to be qualified. The card form body is serialised after these fields are assigned. The request signature is probably computed from that same serialised text, so it should follow the new addresses without further work.

A test should first pin that omitting the argument leaves all six fields equal to the configured value. It should then check each field with a name supplied, covering a plain address, one with a query, one with a fragment and one with both. It should also cover an empty setting, a parameter name containing a space, which must come out as %20, and a wallet checkout whose body is the same with and without the argument.

@@ -52,13 +52,18 @@
             return AddDefaultValues("customers", Method.POST, json);
         }
 
-        public RestRequest CreateCardToken(CustomerResponse customer)
+        /// <param name="outcomeParameter">
+        /// Name of the query parameter that tells the redirect page whether the customer cancelled
+        /// or completed the form. When null or empty, both pages get the configured URL as it is.
+        /// </param>
+        public RestRequest CreateCardToken(CustomerResponse customer, string outcomeParameter = null)
         {
             _pluginLogger.Log(LoggingLevel.DEBUG, "CreateCardToken");
             var createCardTokenrequest = new CardTokenRequest();
 
             // One configured redirect URL is used for both the cancel and complete pages of the
-            // hosted card form.
+            // hosted card form. They differ only in the outcome, and only when the caller names a
+            // parameter for it.
             var successUrl = ss.GetValueString(SettingType.RedirectUrl);
             // The country is upper-cased before sending, so a setting of gb becomes GB.
             var countryCode = ss.GetValueString(SettingType.Country).ToUpper();
@@ -66,15 +71,20 @@
             // Links the hosted form to the customer id returned by the create-customer call.
             createCardTokenrequest.Customer = customer.Data.Id;
             createCardTokenrequest.Country = countryCode;
-            createCardTokenrequest.CancelUrl = successUrl;
-            createCardTokenrequest.CompleteUrl = successUrl;
+            createCardTokenrequest.CancelUrl = GetOutcomeUrl(successUrl, outcomeParameter, "cancelled");
+            createCardTokenrequest.CompleteUrl = GetOutcomeUrl(successUrl, outcomeParameter, "completed");
 
             var json = JsonConvert.SerializeObject(createCardTokenrequest);
 
             return AddDefaultValues("hosted/collect/card", Method.POST, json);
         }
 
-        public RestRequest CreateCheckout(CheckoutRequest checkoutRequest)
+        /// <param name="outcomeParameter">
+        /// Name of the query parameter that tells the redirect page whether the checkout was
+        /// cancelled, failed or completed. When null or empty, every redirect field gets the
+        /// configured URL as it is. Wallet checkouts send no redirect URL and ignore it.
+        /// </param>
+        public RestRequest CreateCheckout(CheckoutRequest checkoutRequest, string outcomeParameter = null)
         {
             _pluginLogger.Log(LoggingLevel.DEBUG, "CreateCheckout");
             // Wallet tender types go to their own builders before any card fields are read. Every
@@ -88,18 +98,19 @@
                 return CreateGooglePayCheckout(checkoutRequest);
             }
 
-            // All four redirect fields (cancel, error, complete payment and complete checkout) get
-            // this same URL.
+            // All four redirect fields (cancel, error, complete payment and complete checkout) are
+            // based on this same URL. They differ only in the outcome, and only when the caller
+            // names a parameter for it.
             var successUrl = ss.GetValueString(SettingType.RedirectUrl);
 
             var createCheckoutrequest = new JsonRequests.CheckoutRequest();
 
             createCheckoutrequest.Amount = checkoutRequest.Amount;
             createCheckoutrequest.Currency = checkoutRequest.CurrencyCode.ToString();
-            createCheckoutrequest.CancelCheckoutUrl = successUrl;
-            createCheckoutrequest.ErrorPaymentUrl = successUrl;
-            createCheckoutrequest.CompletePaymentUrl = successUrl;
-            createCheckoutrequest.CompleteCheckoutUrl = successUrl;
+            createCheckoutrequest.CancelCheckoutUrl = GetOutcomeUrl(successUrl, outcomeParameter, "cancelled");
+            createCheckoutrequest.ErrorPaymentUrl = GetOutcomeUrl(successUrl, outcomeParameter, "failed");
+            createCheckoutrequest.CompletePaymentUrl = GetOutcomeUrl(successUrl, outcomeParameter, "completed");
+            createCheckoutrequest.CompleteCheckoutUrl = GetOutcomeUrl(successUrl, outcomeParameter, "completed");
             // For card tenders, the checkout's card token is sent directly as the payment method.
             createCheckoutrequest.PaymentMethod = checkoutRequest.CardToken;
             // When the skip-authorization setting is on, the payment is marked unscheduled.
@@ -248,6 +259,27 @@
             return AddDefaultValues("data/countries", Method.GET, "");
         }
 
+        // The outcome is a display hint for the redirect page, not proof of payment. The payment
+        // lookup remains the way to confirm a result.
+        private static string GetOutcomeUrl(string redirectUrl, string outcomeParameter, string outcome)
+        {
+            // Without a parameter name, or without a configured URL, there is nothing to mark.
+            if (string.IsNullOrEmpty(outcomeParameter) || string.IsNullOrEmpty(redirectUrl))
+            {
+                return redirectUrl;
+            }
+
+            // A fragment has to stay last, so the parameter goes in front of it.
+            var fragmentStart = redirectUrl.IndexOf('#');
+            var address = fragmentStart < 0 ? redirectUrl : redirectUrl.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : redirectUrl.Substring(fragmentStart);
+
+            // An existing query is extended, so return?id=7 becomes return?id=7&result=completed.
+            var separator = address.Contains("?") ? "&" : "?";
+
+            return address + separator + Uri.EscapeDataString(outcomeParameter) + "=" + outcome + fragment;
+        }
+
         private RestRequest AddDefaultValues(string resource, Method method, string body)
         {
             // Every resource sits under /v1/, and this full path, not just the resource, is what
